Converting a radio input whose `disabled` attribute holds a binding, such as `disabled="{value: IsLocked}"`, produces a RadioButton with `Enabled="false"`. The binding is lost and the button is disabled for good. The converted control should instead be enabled exactly when the original condition is false, for both single- and double-brace bindings. A plain `disabled` attribute should still give `Enabled="false"`.

When the element has a `disabled` attribute, `GetSuggestion` adds `Enabled` with the fixed text `"false"` and then drops every `disabled` attribute from the copied list. The attribute's value is never read. That is right for plain HTML, where the mere presence of `disabled` switches the input off. In dothtml markup, though, the value can be a binding, and then the attribute only applies while the expression is true. The conversion silently throws that expression away, and the user ends up with a control that can never be used and nothing in the new markup that hints at what was there before.

The neighbouring mapping for `name` copies the attribute value straight across, but that does not work here because `Enabled` has the opposite meaning to `disabled`. Copying the binding unchanged would invert the behaviour. Leaving `disabled` on the new element is no better, since the control has its own property for this. So I want to keep the binding and negate its expression. A small private helper, `GetEnabledValue`, can take the raw attribute value and return the text for `Enabled`, which keeps `GetSuggestion` as simple as it is now. The negation always wraps the expression in parentheses, because putting `!` in front of `IsLocked || IsSaving` would negate only the first operand.

For `{value: IsLocked}` the present lines give `Enabled` the value `false`; with the helper it becomes `{value: !(IsLocked)}`. For `{{value: A || B}}` the present result is again `false`, and the new one is `{{value: !(A || B)}}`. The binding kind is everything up to the first colon and is carried over untouched, so a `resource` binding stays a `resource` binding, and a later colon in a conditional expression remains part of the expression. An expression that is already negated gains a second negation, `!(!IsActive)`. That is a little clumsy but correct, and stripping the leading `!` would be wrong for something like `!A && B`.

Anything that does not look like a complete binding has to fall back to `false`. That covers a missing value, an empty string, `disabled`, and also the literal text `false`, which in HTML still disables the input. A double opening brace without a double closing one, such as `{{value: X}`, a value without a colon, and a binding with an empty expression all take the same route, so the helper emits no negation for them. Surrounding whitespace is trimmed before the check.

Nothing else in the mapping needs to move: `disabled` is still removed from the remaining attributes. The new value probably gets written out the same way as a binding copied into `GroupName`, which is worth checking once in the editor. A test should pin down both brace styles, a compound expression, a conditional with a second colon, and the plain, empty and malformed values that must keep yielding `false`.

@@ -156,7 +156,7 @@
                 var disabledAttribute = element.GetAttribute("disabled");
                 if (disabledAttribute != null)
                 {
-                    newElementAttributes.Add("Enabled", "false");
+                    newElementAttributes.Add("Enabled", GetEnabledValue(disabledAttribute.Value));
                     // RemoveAll also drops duplicate attributes with the same name.
                     attributes.RemoveAll(a => a.Name == "disabled");
                 }
@@ -188,6 +188,34 @@
             // Null tells callers this element cannot be converted.
             return null;
         }
+
+        /// <summary>
+        /// Converts the value of the disabled attribute to the value of the Enabled property.
+        /// A binding is negated, so {value: IsLocked} becomes {value: !(IsLocked)}. Any other
+        /// value gives "false", because the mere presence of disabled turns the input off.
+        /// </summary>
+        private static string GetEnabledValue(string disabledValue)
+        {
+            const string alwaysDisabled = "false";
+
+            var binding = disabledValue?.Trim();
+            if (binding == null || !binding.StartsWith("{", StringComparison.Ordinal)) return alwaysDisabled;
+
+            // Bindings can be written with single or double braces.
+            var closingBraces = binding.StartsWith("{{", StringComparison.Ordinal) ? "}}" : "}";
+            if (!binding.EndsWith(closingBraces, StringComparison.Ordinal)) return alwaysDisabled;
+
+            // The first colon ends the binding kind; later ones belong to the expression.
+            var expressionStart = binding.IndexOf(':') + 1;
+            if (expressionStart == 0) return alwaysDisabled;
+
+            var expressionLength = binding.Length - closingBraces.Length - expressionStart;
+            var expression = binding.Substring(expressionStart, expressionLength).Trim();
+            if (expression.Length == 0) return alwaysDisabled;
+
+            // The parentheses make the negation cover the whole expression.
+            return binding.Substring(0, expressionStart) + " !(" + expression + ")" + closingBraces;
+        }
     }
 
     #endregion Exported Suggested Action
